A key pairs a data link name with a master key Uri, but the two can only be assigned one at a time, and each assignment raises Changed at once. Anyone re-pointing a key at a different link therefore notifies its listeners while the key still holds the new name beside the old Uri, a pair that nobody intended. Let callers group several assignments so that listeners hear about them only when the group is complete, once per property assigned. Groups should nest, and closing one that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

The two setters have the same shape. Each stores the value in its backing field, checks whether Changed has a handler, and if so raises it immediately with the property's own name. Nothing connects the two assignments, so the object has no notion that a new link name and a new Uri belong to one operation. The need comes from there: the pair is what matters, but the notification is tied to each half.

Take a key holding "Orders" and "keys/orders" that should become "Items" and "keys/items". Under the present lines, assigning DataLinkName raises Changed with "DataLinkName" while MasterKeyUri still reads "keys/orders". A handler that reads both properties at that moment sees "Items" with "keys/orders". Only the second assignment, with its own event, puts the pair right. Swapping the order of the assignments merely swaps which half is stale.

With the new lines, the caller calls BeginUpdate, makes the same two assignments and calls EndUpdate. Both fields take their values straight away, so reading the key inside the group gives the current contents, but no event goes out. EndUpdate then raises "DataLinkName" followed by "MasterKeyUri", and in both calls a handler reads "Items" with "keys/items". If the caller assigns DataLinkName twice within the group, first "Temp" and then "Items", the name is recorded once and listeners get one event for it, not two.

I considered a single method that takes both strings and assigns them together. It would cover the plain case, but not a caller whose assignments are spread over several steps, or one that goes through the Name alias. It would also still have to settle when the two events are raised relative to the two fields. A begin and end pair covers all of these, and existing assignment code can be wrapped without being rewritten. A disposable scope object would read nicely in a using statement, but it needs another type for what a counter does here, and a caller who wants safety against exceptions can put EndUpdate in a finally block.

Another option is to raise one event for the whole group, with some combined or empty property name. I reject that because ChangedEventArgs is built from a single property name here, and existing handlers probably compare that name with the ones they know. An unfamiliar value could be silently ignored. Keeping one event per property with the existing names means a handler needs no change to work with grouped updates.

I also leave alone the rule that assigning an equal value still raises Changed. The header comment states it as intended behaviour, and filtering equal values would be a different feature with a different risk. The group follows the same rule: a property assigned within it is reported even if it ends up with the value it started with. So the group alters when an event is raised and how many times per property, never whether an assigned property is reported.

Nesting matters because a method that groups its own assignments may be called from another that does the same. A depth counter handles it: only the EndUpdate that brings the count back to zero raises anything. An EndUpdate with no group open throws InvalidOperationException before touching the counter. Letting the count go negative would be worse, since the next BeginUpdate would only bring it back to zero and its group would notify immediately without any sign of the mistake.

Handlers that react by assigning to the key again need care. EndUpdate copies the pending names and empties the list before raising the first event, so a handler can assign a property, or even open and close a group of its own, without disturbing the loop. By then the depth is zero, so an assignment made in a handler notifies at once, as it does today. If a handler throws, the remaining names of that group are not raised, but the key is left closed with nothing pending, so the next assignment behaves normally. I accept that rather than gathering exceptions.

Both setters now go through one private method that either records the name or raises the event, so the two cannot drift apart. Outside a group it does the same null check and raises the same event with the same name. Elsewhere in the program, keys are created with object initializers that set one or both properties before any handler can be attached; those remain plain ungrouped assignments and need no attention. The names are kept in a List<string>, which brings in System.Collections.Generic, and the header comment has to mention the exception for groups because its present wording promises an event on every assignment.

Tests should pin down that ungrouped assignments still raise one event each, including for an equal value. For a group, they should check that nothing is raised before the outermost EndUpdate, that names arrive in the order of their first assignment without repeats, and that a handler reads both new values on the first event. Two more cases are worth having: an inner EndUpdate that stays silent, and an unmatched EndUpdate that throws and leaves the next group working.

@@ -1,9 +1,11 @@
 /*
  * Pairs a data link name with a master key Uri and raises Changed, carrying the property name, on
- * every assignment to either one, even when the value does not change. Name is an alias for
- * DataLinkName, so setting Name reports a DataLinkName change.
+ * every assignment to either one, even when the value does not change. Between BeginUpdate and
+ * EndUpdate the events are held back and then raised once for each property assigned. Name is an
+ * alias for DataLinkName, so setting Name reports a DataLinkName change.
  */
 using System;
+using System.Collections.Generic;
 using Minetec.Common;
 
 namespace Minetec.SmartDataset
@@ -26,6 +28,16 @@
 
         private string _MasterKeyUri = "";
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Properties assigned during the open update, in the order of their first assignment.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
         #endregion
 
         #region Properties
@@ -36,8 +48,7 @@
             internal set
             {
                 _DataLinkName = value;
-                if (Changed != null)
-                    Changed(this, new ChangedEventArgs("DataLinkName"));
+                ReportChanged("DataLinkName");
             }
         }
 
@@ -47,8 +58,7 @@
             set
             {
                 _MasterKeyUri = value;
-                if (Changed != null)
-                    Changed(this, new ChangedEventArgs("MasterKeyUri"));
+                ReportChanged("MasterKeyUri");
             }
         }
 
@@ -70,6 +80,50 @@
         {
             return _DataLinkName == smartKey.DataLinkName && _MasterKeyUri == smartKey.MasterKeyUri;
         }
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises Changed once for each property assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Handlers may assign properties again, so the list is emptied before any event is raised.
+            string[] propertyNames = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string propertyName in propertyNames)
+                ReportChanged(propertyName);
+        }
+
+        private void ReportChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingChanges.Contains(propertyName))
+                    _PendingChanges.Add(propertyName);
+                return;
+            }
+
+            if (Changed != null)
+                Changed(this, new ChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region INameable Members
